When an envelope contains more than one photobook line, only the first is exported. The other books never reach the lab and nothing reports it, yet the total in the job file still covers the whole envelope, so the customer is charged for books that are not printed.

Every photobook line in the envelope should be exported as its own order folder with its own job file. The envelope's fixed fee should appear only once, and the folder totals should add up to the envelope price. An envelope with a single photobook must export exactly as it does today.

CreateOrderDirectory checks the shop code and then takes `orderEnvelope.OrderLinesInThisEnvelope.First()`. Everything after that works on this single line: the product, the folder name, the job file, the pages and the prices. A second photobook in the same envelope is never looked at. No exception is raised for it, so the export looks like a success.

The money side makes this worse. The job file writes `totaleOrdineReg` from `orderEnvelope.Price` and `TransfReg` from `orderEnvelope.FixFee`, and both belong to the envelope rather than to the line. The job therefore describes one book in `prezzo001reg` but states a total for all of them. Whoever reads that file sees a figure that does not match the work it asks for.

The folder name already hints at a way out. GetOrderFolderName builds it from the order date, channel code, shop code and envelope number, and ends with a literal `_00` before the extension. That suffix never varies today. Using it as the position of the line gives each book a distinct folder, and the first book keeps the name it has now.

The alternative is to put all books into one job file. I reject it because the General section is built around one article: there is one `Article`, one `Qt`, one `prezzo001reg`, and a fixed pair of parts with `NOrdiniMultipliREG` set to 2. Fitting a second book in there means inventing keys that the receiving system may not understand. One folder per book repeats a layout it already accepts, so the structure of the job file stays the same.

The body of the method therefore becomes a per-line method, and CreateOrderDirectory keeps only the envelope-wide work: the shop code check, choosing the lines, and dividing the amounts. Since the old method is long and now has to run several times, I also split the per-line work into the General section, the pages and the price fields. They run in the same order as before, so the keys reach the job file in the same sequence.

Choosing the lines needs some care. Today an envelope whose first line is a photobook and whose second is some other product exports fine, because the second line is ignored. If I cast every line to SnapBookProduct, that envelope would start to fail. So the first line is always taken, and a later line is taken only when its product is a SnapBookProduct. A first line of another kind still fails on the cast, and an empty envelope still fails in `First()`, both before any folder is cleared.

The totals are the delicate part. Writing the envelope price into every folder would count it once per book. Writing only each line's own price would lose the fixed fee and anything else the envelope price contains. I give each later folder its own line price and let the first folder carry the envelope price minus those amounts. The sum then equals the envelope price by construction, without my having to know how that price is composed.

Rounding could still break the sum by a cent, because the figures are printed with two decimals. I round each later amount to those two decimals before subtracting it, so what is subtracted is exactly what the other job file shows. The fixed fee is simpler: the first folder gets it, and the others get zero, printed as 0.00.

Take an envelope with two books priced 40.00 and 30.00, a fixed fee of 5.00 and an envelope price of 75.00. The present lines produce one folder ending in `_00`, with a fee of 5.00 and a total of 75.00, and the 30.00 book is missing. The new lines produce `_00` with a fee of 5.00 and a total of 45.00, and `_01` with a fee of 0.00 and a total of 30.00. The two totals add up to 75.00.

For a single book at 40.00 with the same fee and an envelope price of 45.00, the present lines write 5.00 and 45.00 into the `_00` folder. Under the new lines nothing is subtracted, the position is 0, and the same folder name and figures come out. This is the case that must not move, because it is probably by far the most common one.

GetOrderFolderName also fetches the first line itself in order to find the channel and its directory extension. That has to change with the rest: it now receives the line being exported, so a second book with a different channel gets the extension configured for that channel. The job file takes its name from the folder through `ChangeExtension`, so `_01` carries over to it without further work.

The number format moves from a local variable to a static field, because both the price fields and the division of the total rely on its two decimals. I convert the amounts with `Convert.ToDecimal` so that the subtraction is done in decimal and the rounding can be controlled. The printed form stays "N" with a point as the decimal separator.

Some of this depends on code elsewhere. The base class hands over a parent directory in which this class creates a child, and it probably transfers whatever is found there, but that it carries several child folders still has to be checked. Each job also repeats the same envelope number in `WEBENVELOPE` and `Envelope`, which is correct for books of one envelope but should be confirmed with the receiving side. The output profile creates this job from the envelope key alone, and the constructor keeps that signature.

A test should pin down four envelopes. One book must give a single `_00` folder with the full envelope price and fee. Two books must give `_00` and `_01`, each with its own article and quantity, the fee only in the first and the totals summing to the envelope price. A photobook followed by another product must still give one folder whose total is the whole envelope price. A second book whose price has more than two decimals must still leave the printed totals adding up to the printed envelope price.

@@ -1,8 +1,10 @@
 /*
- * Exports a photobook envelope to a LuminSys order folder, using only the envelope's first order
- * line. After checking the shop code, it clears a folder named from the order date, channel code,
- * shop code and envelope number, writes an INI-style ".job" file in it, and copies each composed
- * page into the folder. The General section holds customer, shop, lab and price data, and every
+ * Exports a photobook envelope to LuminSys order folders, one folder for each photobook line. After
+ * checking the shop code, it clears for each line a folder named from the order date, channel code,
+ * shop code, envelope number and position of the line, writes an INI-style ".job" file in it, and
+ * copies each composed page into the folder. The fixed fee of the envelope is written to the first
+ * folder only, and the totals of all the folders add up to the envelope price.
+ * The General section holds customer, shop, lab and price data, and every
  * page file gets its own section keyed by its file name. The first and last page images also get
  * the envelope number drawn onto them.
  */
@@ -21,6 +23,10 @@
 {
     class SnapBookLuminSysProcessOrderEnvelopeJob : TransferOrderCreationProcessOrderEnvelopeJob
     {
+        // Gives "N" output two decimals with "." as the decimal separator: 1234.5 becomes
+        // "1,234.50" through the default group separator.
+        private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { NumberDecimalDigits = 2, NumberDecimalSeparator = "." };
+
         public SnapBookLuminSysProcessOrderEnvelopeJob(Object orderEnvelopeKey)
             : base(orderEnvelopeKey, null)
         {
@@ -35,12 +41,41 @@
             if (StringUtils.OrDefault(outputProfile.ShopCode, "").Replace("0", "").Trim().Length == 0)
                 throw new InvalidOperationException("Shop Code is not valid!");
 
-            // Only the first line is exported; Enumerable.First throws if the envelope has no
-            // lines.
-            OrderLine orderLine = orderEnvelope.OrderLinesInThisEnvelope.First();
+            // The first line is always exported; Enumerable.First throws if the envelope has no
+            // lines. A later line is exported when its product is a photobook too.
+            List<OrderLine> envelopeLines = orderEnvelope.OrderLinesInThisEnvelope.ToList();
+            OrderLine firstLine = envelopeLines.First();
+            List<OrderLine> exportedLines = envelopeLines
+                .Where(line => line == firstLine || line.Product is SnapBookProduct)
+                .ToList();
+
+            decimal[] folderTotals = GetFolderTotals(orderEnvelope, exportedLines);
+
+            for (int lineIndex = 0; lineIndex < exportedLines.Count; lineIndex++)
+            {
+                // The fixed fee belongs to the envelope, so only the first folder carries it.
+                decimal fixFee = lineIndex == 0 ? Convert.ToDecimal(orderEnvelope.FixFee) : 0m;
+
+                CreateOrderLineDirectory(orderEnvelope, outputProfile, exportedLines[lineIndex],
+                    lineIndex, fixFee, folderTotals[lineIndex], directory);
+            }
+        }
+
+        /// <summary>
+        /// Exports one order line to its own folder: clears the folder, writes the job file and
+        /// copies the pages of the line into it.
+        /// </summary>
+        private void CreateOrderLineDirectory(OrderEnvelope orderEnvelope,
+            LuminSysOutputProfile outputProfile,
+            OrderLine orderLine,
+            int lineIndex,
+            decimal fixFee,
+            decimal folderTotal,
+            DirectoryInfoEx directory)
+        {
             SnapBookProduct product = (SnapBookProduct)orderLine.Product;
 
-            string orderDirectoryName = GetOrderFolderName(orderEnvelope, outputProfile, product.ChannelCode);
+            string orderDirectoryName = GetOrderFolderName(orderEnvelope, outputProfile, orderLine, product.ChannelCode, lineIndex);
             DirectoryInfoEx tempDirectory = directory.GetChildDirectory(orderDirectoryName);
             tempDirectory.SafeDeleteContent();
 
@@ -50,6 +85,21 @@
             string jobFilePath = tempDirectory.GetChildFile(jobFileName).FullName;
             IniReader iniReader = new IniReader(jobFilePath);
 
+            WriteGeneralSection(iniReader, orderEnvelope, outputProfile, orderLine, product);
+            ExportPages(iniReader, orderEnvelope, orderLine, product, tempDirectory);
+            WritePriceFields(iniReader, orderLine, product, fixFee, folderTotal);
+        }
+
+        /// <summary>
+        /// Writes the customer, shop, lab and article data of the line; the price fields follow
+        /// after the pages.
+        /// </summary>
+        private void WriteGeneralSection(IniReader iniReader,
+            OrderEnvelope orderEnvelope,
+            LuminSysOutputProfile outputProfile,
+            OrderLine orderLine,
+            SnapBookProduct product)
+        {
             // A new DateTimeFormatInfo is not tied to the current culture, so "/" is written as a
             // slash on every machine.
             iniReader.Write("General", "Start", DateTime.Now.ToString("dd/MM/yyyy HH.mm.ss", new System.Globalization.DateTimeFormatInfo()));
@@ -83,16 +133,25 @@
             
             iniReader.Write("General", "QtaOrd_01_REG", orderLine.Quantity);
             iniReader.Write("General", "QtaOrd_02_REG", orderLine.Quantity);
-            // Gives "N" output two decimals with "." as the decimal separator: 1234.5 becomes
-            // "1,234.50" through the default group separator.
-            NumberFormatInfo numberFormat = new NumberFormatInfo { NumberDecimalDigits = 2, NumberDecimalSeparator = "." };
             
             int qt = orderLine.Quantity;
 
             iniReader.Write("General", "Article", product.ChannelCode);
             iniReader.Write("General", "DescArticle", string.Empty);
             iniReader.Write("General", "Qt", qt);
-
+        }
+
+        /// <summary>
+        /// Composes the pages of the line, copies them into the folder of the line and writes one
+        /// INI section for each page file.
+        /// </summary>
+        private void ExportPages(IniReader iniReader,
+            OrderEnvelope orderEnvelope,
+            OrderLine orderLine,
+            SnapBookProduct product,
+            DirectoryInfoEx tempDirectory)
+        {
+            int qt = orderLine.Quantity;
             int orderLinePageCount = 0;
 
             var pages = orderLine.GetSortedPages();
@@ -143,7 +202,18 @@
 
                 iniReader.Write(fileName, "Qt", qt+";");
             }
-
+        }
+
+        /// <summary>
+        /// Writes the price rows of the line, then the fee and the total assigned to its folder.
+        /// </summary>
+        private void WritePriceFields(IniReader iniReader,
+            OrderLine orderLine,
+            SnapBookProduct product,
+            decimal fixFee,
+            decimal folderTotal)
+        {
+            int qt = orderLine.Quantity;
             var orderLineSummary = orderLine.GetSingleOrderLineSummary("en");
             var unitPrice = orderLineSummary.UnitPrice;
             var price = orderLineSummary.Price;
@@ -155,16 +225,36 @@
             // price, each followed by a tab; the name is cut to 20 characters below.
             string format = "{0}\t\t\t{1}\t\t{2}\t{3:N}\t{4:N}\t";
 
-            var mainOrderLine = string.Format(numberFormat, format, product.ChannelCode, StringUtils.Left(orderLine.Product.Name, 20), qt, unitPrice, price);
+            var mainOrderLine = string.Format(PriceFormat, format, product.ChannelCode, StringUtils.Left(orderLine.Product.Name, 20), qt, unitPrice, price);
             // The additional-page line carries zero prices, so "N" writes them as "0.00".
-            var additionalPage = string.Format(numberFormat, format, product.PageChannelCode, "Pagina aggiuntiva", qt * additionalPages, 0, 0);
+            var additionalPage = string.Format(PriceFormat, format, product.PageChannelCode, "Pagina aggiuntiva", qt * additionalPages, 0, 0);
 
             iniReader.Write("General", "prezzo001reg", mainOrderLine);
             iniReader.Write("General", "PagineAggiuntiveReg", additionalPage);
 
-            iniReader.Write("General", "TransfReg", orderEnvelope.FixFee.ToString("N",numberFormat));
-            iniReader.Write("General", "totaleOrdineReg", orderEnvelope.Price.ToString("N", numberFormat));
-
+            iniReader.Write("General", "TransfReg", fixFee.ToString("N", PriceFormat));
+            iniReader.Write("General", "totaleOrdineReg", folderTotal.ToString("N", PriceFormat));
+        }
+
+        /// <summary>
+        /// Divides the envelope price over the exported lines. Each later line gets its own price
+        /// and the first one gets the rest, so fees and anything else in the envelope price are
+        /// counted once: 75.00 with a second book of 30.00 gives 45.00 and 30.00.
+        /// </summary>
+        private static decimal[] GetFolderTotals(OrderEnvelope orderEnvelope, List<OrderLine> exportedLines)
+        {
+            decimal[] totals = new decimal[exportedLines.Count];
+            totals[0] = Convert.ToDecimal(orderEnvelope.Price);
+
+            for (int i = 1; i < exportedLines.Count; i++)
+            {
+                // Rounded as it is printed, so that the printed totals still add up.
+                decimal linePrice = Convert.ToDecimal(exportedLines[i].GetSingleOrderLineSummary("en").Price);
+                totals[i] = Math.Round(linePrice, PriceFormat.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+                totals[0] -= totals[i];
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -212,21 +302,26 @@
             tempFile.MoveTo(file.FullName, true);
         }
 
-        private string GetOrderFolderName(OrderEnvelope envelope, LuminSysOutputProfile outputProfile, string channelCode)
-        {
-            OrderLine orderLine = envelope.OrderLinesInThisEnvelope.First();
+        private string GetOrderFolderName(OrderEnvelope envelope,
+            LuminSysOutputProfile outputProfile,
+            OrderLine orderLine,
+            string channelCode,
+            int lineIndex)
+        {
             LuminSysOutputProfileChannel channel = (LuminSysOutputProfileChannel )orderLine.OutputProfileChannel;
             // Uses the channel's extension first, then the profile's, and "COM" otherwise.
             string extension = StringUtils.FirstValidOrDefault(channel.OrderDirectoryExtension, outputProfile.OrderDirectoryExtension, "COM");
             string xend = "yyyy_MM_dd_HH_mmss";
             // Gives names like "<order date>_<channel>_<shop>_<envelope>_00.COM", with the date
-            // formatted as yyyy_MM_dd_HH_mmss.
-            return string.Format("{0}_{1}_{2}_{3}_00.{4}", new object[]
+            // formatted as yyyy_MM_dd_HH_mmss. The last number is the position of the line among
+            // the exported ones: "_00" for the first book, "_01" for the second.
+            return string.Format("{0}_{1}_{2}_{3}_{4:00}.{5}", new object[]
             {
                 envelope.Order.Date.ToString(xend),
                 channelCode,
                 outputProfile.ShopCode,
                 envelope.Number,
+                lineIndex,
                 extension
             });
         }
